The visual always waits a fixed 250 ms after rendering stops before it fetches map tiles. Code that creates the tiled background image should be able to choose this pause: shorter for fast local tile files, longer for slow sources. Without a setting, the delay stays the same for every source.

Today every call to Render stops any pending DispatcherTimer. When the extent has changed or no brushes are held, it creates a new timer with a hard-coded TimeSpan.FromMilliseconds(250) at Background priority. OnTimer then asks the tile server for tiles. The 250 ms value is the only knob on the debounce, and nothing outside the class can reach it. A slow or large MBTiles source might want a longer pause so that a long pan does not start partial loads. A small local file could fetch almost at once. The header comment also states 250 ms as a fixed fact.

I will add a public FetchDelay property of type TimeSpan, backed by a field that starts at 250 ms, and use it where the timer is built. This is better than a constructor parameter. The factory creates the visual with new DrawingVisualTiledImage(item, layer), and that call must keep compiling and keep behaving as it does now. A property with the old value as its default leaves that caller untouched. I keep TimeSpan instead of a raw millisecond number because DispatcherTimer already takes a TimeSpan.

Negative values are the edge case. DispatcherTimer rejects a negative interval with ArgumentOutOfRangeException. With no check, that error would only surface inside Render, far from the code that set the bad value. The setter therefore throws the same exception type at once. Zero is allowed: the timer then fires on the next Background-priority pass, so a burst of renders within one dispatcher cycle still collapses into one fetch. The value is read each time Render creates a timer. A change takes effect on the next schedule, and a timer that is already running is not affected. The header comment is reworded to say that the pause is 250 ms by default.

For example, with the default, a render whose extent differs from the stored one starts a 250 ms timer, exactly as now. With FetchDelay set to 100 ms, the same render starts a 100 ms timer. With FetchDelay set to -1 ms, the setter throws instead of Render failing later. A test should pin down the default value, the new value taking effect on the next Render, and the rejection of a negative value.

@@ -1,7 +1,8 @@
 /*
  * Shows a background image from an MBTiles source as map tiles drawn into the plotter. Render
  * draws the tile brushes already held. When the view extent has changed or no brushes are held, it
- * starts a 250 ms background timer, and any new render before the timer fires cancels it, so tiles
+ * starts a background timer (FetchDelay, 250 ms by default), and any new render before the timer
+ * fires cancels it, so tiles
  * are fetched once panning or zooming pauses. OnTimer asks the tile server for tiles covering the
  * stored extent and size, reuses brushes for tiles already held, starts loading and invalidates
  * the visual through its layer. A weak listener keeps brush opacity in step with the image's
@@ -43,6 +44,22 @@
         private GeographicExtent _extent;
         private Size _renderSize;
         private List<TileBrush> _imageBrushes;
+        private TimeSpan _fetchDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long rendering must pause before tiles are fetched for the new extent. Defaults to
+        /// 250 ms. A change applies to the next fetch that Render schedules.
+        /// </summary>
+        public TimeSpan FetchDelay
+        {
+            get => _fetchDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Fetch delay cannot be negative.");
+                _fetchDelay = value;
+            }
+        }
 
         /// <summary>
         /// Created lazily, so the property never returns null, even before the first timer tick.
@@ -148,7 +165,7 @@
                 ImageBrushes.Count == 0)
             {
                 _timer = new DispatcherTimer(
-                    TimeSpan.FromMilliseconds(250),
+                    FetchDelay,
                     DispatcherPriority.Background,
                     OnTimer,
                     Dispatcher);
